Inflame Tensions is offered in every infiltrated city, even where it can achieve nothing: the location's society has no neighbouring societies, all its relations with them are already at -1, or the location belongs to no society. The player only finds out after spending the agent's time. The challenge should be available only when the city is infiltrated and at least one neighbouring society's relation can still fall. When the location has a society, the description should also end by saying how many of its neighbouring societies would be affected, out of how many. The effect of completing it stays as it is.

Today the availability check returns sub.infiltrated and nothing more. That answers whether the agent has access to the city, but not whether the challenge has anything to act on. Completion walks the neighbours of the society, skips those that are not Society objects, subtracts map.param.ch_inflameTensionsAmount from each remaining relation and floors the result at -1. So there are ordinary situations in which a fully valid challenge ends with every relation exactly where it started.

I count three of them. The society may have no neighbours that are Society objects, so the loop has nothing to change. Every such neighbour may already sit at -1, so the subtraction is undone by the floor. Or the social group at the location may not be a Society at all, and then completion does nothing. The description helps with none of this, because it gives only the percentage and a general warning about heroes and wars.

Take an amount of 0.2 and three neighbouring societies with relations of -1, -0.9 and 0.3. Completing the challenge now gives -1, -1 and 0.1, and the description says nothing about one of the three being out of reach. Under the new code the arithmetic is identical, but the description ends with "Neighbouring societies affected: 2 of 3". Afterwards only the last relation is above -1, so the same text reads 1 of 3 and the challenge remains available.

Now take the same society with all three relations at -1. At present the check is true whenever the city is infiltrated, and completion takes each relation to -1.2 and back to -1. With the new check the loop finds no status above -1 and returns false, while the description reads 0 of 3. A society with no neighbouring societies gets 0 of 0, which is terse but accurate, so I see no need for a separate sentence for it.

The description, the availability check and completion all have to agree on which relations count. If each had its own loop with its own cast, they could drift apart and the text would promise something completion does not do. I therefore move the neighbour walk into one private helper that returns the relation for each neighbour that is a Society, and let all three use it. Completion still starts from the society at the agent's location, whereas the other two have no agent to ask and use the challenge's own location. Those are probably the same place whenever the challenge is performed.

The helper returns every such relation, including those at the floor, and does not filter. The description needs the full total as well as the affected number, and completion should keep treating a status exactly as before. A filtered list would also leave alone a status that had somehow ended up below -1, which completion currently lifts back to -1. That is a corner nobody asked to alter, so I keep subtracting and flooring across the whole list in the same neighbour order.

The floor itself now matters in three places, so it becomes a named constant instead of a repeated literal. I make it an int because it converts implicitly to whichever floating type the status field has, and the comparison and assignment both work as they do with the literal. The test for a relation that can still fall is strictly greater than the floor: at exactly -1 there is nothing left to lose, and at -0.99 there still is, even though the drop is small.

I considered leaving availability alone and only improving the description. That would inform a player who reads it, but anything that relies on the validity check would still be told the challenge is worthwhile. The reverse, changing only the check, would hide the partial case where most neighbours are already at the floor. The two belong together. The constructor keeps its signature, so Subsettlement, which builds the challenge from set.location and itself, is unaffected.

One consequence deserves attention. Validity can now turn false while an agent is part way through, if something else pushes the last relation down to -1. The game probably rechecks validity during a challenge and would then stop it, which seems right since finishing would achieve nothing, but it should be confirmed. The check may also run often, so infiltration is tested first and the neighbours are walked only for infiltrated cities. It also still has to be checked that getRel is harmless when called just to read a status.

Tests should pin the check for an uninfiltrated city, a location without a Society, a society with no neighbouring societies, all relations at -1, and one relation just above it; only the last should be valid. The description should be checked with the mixed example, and should keep its present wording unchanged when there is no Society. Completion should be held to the same resulting statuses as now, including the floor and the skipping of neighbours that are not Society objects.

@@ -1,6 +1,7 @@
 /*
- * Defines an INTRIGUE challenge, available once its city subsettlement is infiltrated, that lowers
- * diplomatic relations between the location's Society and each neighbouring Society. Profile grows
+ * Defines an INTRIGUE challenge, available once its city subsettlement is infiltrated and at least
+ * one neighbouring relation is above -1, that lowers diplomatic relations between the location's
+ * Society and each neighbouring Society. getDesc reports how many can still fall. Profile grows
  * with how many locations the society held last turn, and menace grows with its highest
  * international tension. complete subtracts a parameter amount from each relation status and
  * clamps the result at -1.
@@ -14,9 +15,14 @@
     public class Ch_InflameTensions : Challenge
     {
         /// <summary>
-        /// The city subsettlement whose infiltration decides valid.
+        /// The city subsettlement that must be infiltrated for valid to be true.
         /// </summary>
         public Sub_City sub; 
+        /// <summary>
+        /// The floor for a relation status. A relation at this value cannot be worsened further.
+        /// </summary>
+        private const int LOWEST_STATUS = -1;
+
         public Ch_InflameTensions(Location loc, Sub_City subsettlement)
             : base(loc)
         {
@@ -31,7 +37,18 @@
         public override string getDesc()
         {
             // The amount is shown as a percentage truncated to an int, so 0.15 shows as 15%.
-            return "Decreases International Relations between this location's society and all its neighbours by " + ((int)(100.0 * map.param.ch_inflameTensionsAmount)).ToString() + "%, potentially causing heroes to disrupt or attack each other, or even starting a war"; 
+            string desc = "Decreases International Relations between this location's society and all its neighbours by " + ((int)(100.0 * map.param.ch_inflameTensionsAmount)).ToString() + "%, potentially causing heroes to disrupt or attack each other, or even starting a war";
+            Society soc = location.soc as Society;
+            if (soc == null) return desc;
+
+            // Relations already at the floor count towards the total but not as affected.
+            List<DipRel> rels = getNeighbourRelations(soc);
+            int affected = 0;
+            foreach (DipRel dr in rels)
+            {
+                if (dr.status > LOWEST_STATUS) affected += 1;
+            }
+            return desc + ". Neighbouring societies affected: " + affected + " of " + rels.Count;
         }
 
         public override string getCastFlavour()
@@ -111,24 +128,42 @@
             Society soc = u.location.soc as Society; 
             if (soc != null)
             {
-                foreach (SocialGroup sg in soc.getNeighbours())
+                foreach (DipRel dr in getNeighbourRelations(soc))
                 {
-                    Society sgNeigh = sg as Society; 
-                    // Neighbours that are not Society objects are skipped.
-                    if (sgNeigh != null)
-                    {
-                        DipRel dr = soc.getRel(sgNeigh);
-                        dr.status -= map.param.ch_inflameTensionsAmount;
-                        // Status is floored at -1. With an amount of 0.2, a status of -0.9 becomes
-                        // -1.1 and is clamped to -1.
-                        if (dr.status < -1) dr.status = -1;
-                    }
+                    dr.status -= map.param.ch_inflameTensionsAmount;
+                    // Status is floored at -1. With an amount of 0.2, a status of -0.9 becomes
+                    // -1.1 and is clamped to -1.
+                    if (dr.status < LOWEST_STATUS) dr.status = LOWEST_STATUS;
                 }
             }
         }
         public override bool valid()
         {
-            return sub.infiltrated;
+            if (!sub.infiltrated) return false;
+
+            // Without a relation that can still fall, completing the challenge would do nothing.
+            Society soc = location.soc as Society;
+            if (soc == null) return false;
+            foreach (DipRel dr in getNeighbourRelations(soc))
+            {
+                if (dr.status > LOWEST_STATUS) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The relation between soc and each neighbour that is a Society, whatever its status.
+        /// </summary>
+        private List<DipRel> getNeighbourRelations(Society soc)
+        {
+            List<DipRel> rels = new List<DipRel>();
+            foreach (SocialGroup sg in soc.getNeighbours())
+            {
+                Society sgNeigh = sg as Society;
+                // Neighbours that are not Society objects are skipped.
+                if (sgNeigh != null) rels.Add(soc.getRel(sgNeigh));
+            }
+            return rels;
         }
 
         public override int[] buildPositiveTags()
